The free-text search over company files only finds a row when the whole text appears as one unbroken piece inside a single column. Typing two words held in different columns, or in another order, returns nothing, so users must guess the stored wording. The search should find a file when every typed word appears somewhere in its searched columns, in any order, still ignoring case and accents. Text made only of blanks should count as empty and filter nothing. Callers also need the same word search within one company, as readByEmpresaAndDesc(codEmpresa, searchText), covering type, name and description and ordered by idarchivo.

The search in readByDesc starts from a plain select over NET04EMPRESASARCHIVOS and, when searchText is not empty, adds four conditions joined by or, one each for EMIBCOD, TIPO, NOMBRE and DESCRIPCION. Each one upper-cases and accent-folds the column and compares it with the complete text between two percent signs. The folding is sound, but the text is treated as a single phrase, so the blank between two words becomes part of what the column must contain.

Take a row with NOMBRE "Diseño fachada" and DESCRIPCION "Plano final", whose other two columns hold neither word. Searching for "plano diseño" gives the folded pattern %PLANO DISENO% today. NOMBRE folds to DISENO FACHADA and DESCRIPCION to PLANO FINAL, and neither contains that sequence, so the row is missed although both words describe it. Searching for "final plano" misses it as well, purely because the order differs from the stored one.

What I want is a condition per word rather than per text. A word is satisfied when any searched column contains it, and a row qualifies when all words are satisfied. That means a group of or terms for each word, with the groups joined by and. For "plano diseño" the first group is met by DESCRIPCION and the second by NOMBRE, so the row comes back; "final plano" is met twice by DESCRIPCION alone.

Joining the words with or would be simpler to explain but worse to use: each extra word would widen the result, and a common word would bury the useful rows. Requiring every word makes typing more a way to narrow down. It also keeps what works today, because a row that contains the full phrase necessarily contains each of its words, so no row that matches now stops matching.

A single word such as "diseño" produces the same four comparisons as before, only wrapped in parentheses. With several words the set of matches can grow, and that has one visible consequence. The lines right after the filter are about limiting the number of records shown, and EmpresaController passes a rows value along with the text. When a limit applies, a broader match may fill the allowed rows with different ones. I accept that, since it follows directly from the wider search.

The parentheses are essential, not cosmetic. In SQL, and binds tighter than or, so chaining the words without grouping would tie the last column of one word to the first column of the next and return rows that match only one of them. Building each word as a closed group removes that risk and also lets the whole condition follow another one safely, which the search inside a company depends on.

That second search is the other half of the need. A caller who wants the files of one company can read them all with the existing emibcod query, ordered by idarchivo, but has no way to narrow them by text. readByEmpresaAndDesc keeps that same emibcod condition and that same ordering, and puts the word groups in between. With an empty text it gives the company's complete list, which is what a cleared search box should show.

The column list cannot be the same in both searches. Across all companies, matching EMIBCOD is useful because the code may be exactly what the user types. Inside one company it does harm: for company "0012", the word "12" would match the code on every one of its rows and the search would filter nothing. So the company search looks only at TIPO, NOMBRE and DESCRIPCION, and there "12" returns just the files that mention it in those columns.

I considered a row limit for the company search too, but leave it out. The limiting step would have to cope with an order by clause, and whether the formatter handles that still has to be checked. The existing read by company takes no limit either, and the files of one company are probably few enough for that not to matter. Adding the limit later would be easy if it turns out to be needed.

Blanks need a decision. Today a text of two spaces is not empty, so it becomes a pattern that only matches columns holding two consecutive spaces, which nobody means to ask for. Splitting on white space and dropping empty pieces leaves no words, so there is no filter and every row qualifies, just as with an empty text. The same split ignores blanks before, after or between words. A null text still fails with a null reference, as reading its Length does now.

For the shape of the code, the long translate expression is written out eight times at present, twice per column. Repeating it for every word and for a second search would make a slip in one of the letter lists easy to miss. I put the two lists in constants, since they must match position by position, and let one small helper wrap any expression, either a column or the quoted pattern. Each word still goes through Converter.fixString before it enters the SQL, exactly as the full text does today.

Filtering in memory after a plain read would avoid the SQL building, but it would bring over every row and interact badly with the limit, which has to count matches rather than candidates. It would also need its own accent folding in C#, which could drift from the one in the database. Keeping the whole condition in the query leaves a single definition of what matches.

A test should pin the two-column case, with "plano diseño" and "final plano" both finding the example row, and a text like "plano garaje" not finding it when no searched column holds the second word. It should check that a text of blanks behaves like an empty one and that a single word gives the same rows as before. For the company search, it should show that files of another company never appear, that a piece of the company's own code does not match by itself, and that rows arrive by idarchivo.

@@ -5,8 +5,11 @@
  * one Net04EmpresaArchivosDataBase per row and adds each one to the container.
  * readArchivosEmpresaByTipo runs its own reader loop so that each row is also passed to
  * loadExternal.
+ * The free text searches, readByDesc and readByEmpresaAndDesc, split the text into words and ask
+ * for every word in at least one searched column, in any order and ignoring case and accents.
  */
 using System;
+using System.Text;
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
 
@@ -21,6 +24,16 @@
 	public class Net04EmpresaArchivosDataBaseContainer: GenericDataBaseContainer
 	{
 	
+		// Text columns that describe a file. They are the ones searched inside one company.
+		private static readonly string[] FILE_COLUMNS = { "TIPO", "NOMBRE", "DESCRIPCION" };
+		
+		// Columns searched over all companies, where the company code is worth matching too.
+		private static readonly string[] ALL_COLUMNS = { "EMIBCOD", "TIPO", "NOMBRE", "DESCRIPCION" };
+		
+		// Each accented letter is replaced by the plain letter at the same position.
+		private const string ACCENTED_LETTERS = "ÁÉÍÓÚÜÑ";
+		private const string PLAIN_LETTERS = "AEIOUUN";
+		
 	  /**
 	   * [constructor]
 	   * @param dataBaseAccess is an factory object that give access to the database
@@ -43,16 +56,11 @@
 		{
 			string relationCriteria = "select * from NET04EMPRESASARCHIVOS";
 			
-			// An empty searchText adds no filter, so every row qualifies before any row limit.
-			if(searchText.Length >0)
-			{
-				// Both sides are upper-cased and stripped of accents and Ñ, and the text is
-				// wrapped in %, so "peña" matches a NOMBRE of "Peña S.A." as PENA inside PENA S.A.
-				relationCriteria+=" where translate(upper(EMIBCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				relationCriteria+=" or translate(upper(TIPO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				relationCriteria+=" or translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				relationCriteria+=" or translate(upper(DESCRIPCION),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
+			// A searchText that is empty or only blanks adds no filter, so every row qualifies
+			// before any row limit.
+			string wordsCriteria = buildWordsCriteria(searchText,ALL_COLUMNS);
+			if(wordsCriteria.Length > 0)
+				relationCriteria += " where " + wordsCriteria;
 			
 			//Comprobar si el número de registros a mostrar
 			//debe estar limitado
@@ -67,6 +75,28 @@
 		    string relationCriteria = "select * from NET04EMPRESASARCHIVOS where emibcod = '" + Converter.fixString(codEmpresa) + "' order by idarchivo";            
 		    read(relationCriteria);	
 		}
+		
+		/**
+		 * This method reads the files of one company whose type, name or description
+		 * contain every word of the text, ordered by idarchivo
+		 * @param codEmpresa is the code of the company
+		 * @param searchText is the text to search; without words all the files are read
+		 */
+		public void readByEmpresaAndDesc(string codEmpresa,string searchText)
+		{
+			string relationCriteria = "select * from NET04EMPRESASARCHIVOS where emibcod = '" + Converter.fixString(codEmpresa) + "'";
+			
+			// EMIBCOD is not searched here: a word found in the company code would match
+			// every file of the company.
+			string wordsCriteria = buildWordsCriteria(searchText,FILE_COLUMNS);
+			if(wordsCriteria.Length > 0)
+				relationCriteria += " and " + wordsCriteria;
+			
+			relationCriteria += " order by idarchivo";
+			
+			read(relationCriteria);
+		}
+		
 		public void readByCodEmpresaAndTipo(string codigo,string tipo)
 		{
 			// This query lists its columns explicitly and sets no ordering, unlike readByEmpresa.
@@ -136,5 +166,50 @@
 			
 			delete(query);
 		}
+		
+		/**
+		 * Builds the condition that asks for every word of the text, or an empty string
+		 * when the text has no words. Each word is a group in parentheses, so the result
+		 * can follow another condition with "and".
+		 */
+		private static string buildWordsCriteria(string searchText,string[] columns)
+		{
+			StringBuilder criteria = new StringBuilder();
+			
+			// The null separator splits at any white space.
+			foreach(string word in searchText.Split((char[])null,StringSplitOptions.RemoveEmptyEntries))
+			{
+				if(criteria.Length > 0)
+					criteria.Append(" and ");
+				
+				criteria.Append(buildWordCriteria(word,columns));
+			}
+			
+			return criteria.ToString();
+		}
+		
+		private static string buildWordCriteria(string word,string[] columns)
+		{
+			// Both sides are folded and the word is wrapped in %, so "diseño" matches a NOMBRE
+			// of "Diseño fachada" as DISENO inside DISENO FACHADA.
+			string pattern = foldText("'%" + Converter.fixString(word) + "%'");
+			string criteria = "";
+			
+			foreach(string column in columns)
+			{
+				if(criteria.Length > 0)
+					criteria += " or ";
+				
+				criteria += foldText(column) + " like " + pattern;
+			}
+			
+			return "(" + criteria + ")";
+		}
+		
+		// Wraps a SQL expression so that it is upper-cased and stripped of accents and Ñ.
+		private static string foldText(string expression)
+		{
+			return "translate(upper(" + expression + "),'" + ACCENTED_LETTERS + "','" + PLAIN_LETTERS + "')";
+		}
 	}
 }
